Resetting the input panel regenerates the path three times, once per input field. Each reset writes the fields one after another, and every write runs the full path generator. The first two runs also work on a half-reset mix of new and old values. That is wasted work on an operation the reset buttons trigger often, and it briefly shows paths nobody asked for. A reset should regenerate the path at most once, after all fields hold the new value. Regeneration while typing should stay immediate, and a reset that changes nothing should not regenerate at all.

Each of the three input fields gets an onValueChanged listener in Start. Each listener calls its ValueChangeCheck method, which copies the field's text into the matching InputValues slot and then calls pathFunc.SetNewInputValues(). The existing comment says this rebuilds the path from all three stored inputs, not just the one that changed. So every regeneration does the full amount of work no matter which field triggered it.

Both ResetValues overloads assign text to each non-null field in turn. The doc comment says each assignment fires onValueChanged. A reset that really changes all three fields therefore runs the generator three times. The buttons call ResetValues(0) and ResetValues("x"), so this is the hot path of this class. Single keystrokes while typing are not a problem, because there only one field changes.

Here is an example. The fields hold "5", "7" and "9", and ResetValues(0) runs. Today the first assignment triggers a regeneration with inputs "0", "7", "9". The second triggers one with "0", "0", "9", and the third one with "0", "0", "0". Only the last result matters. The first two cost a full generator run each, and they briefly show paths built from a state that never exists from the caller's point of view.

I want the reset to run the generator at most once, after the last field is set. One obvious route is to write the fields without notifying the listeners, update InputValues by hand and then regenerate. I don't take it. Skipping the notification would also hide the change from any other listener on those fields, and ResetValues promises that a reset behaves like an edit. The listeners should still fire and still store the new text in InputValues. Only the call into the path generator should wait.

Another obvious route is to call SetNewInputValues once, unconditionally, at the end of each ResetValues. That would regenerate even when nothing changed. Take ResetValues("x") when all fields already read "x": the InputField text setter probably ignores identical values, so no listener runs today and no regeneration happens. An unconditional call would add work to that case instead of removing it. So the deferred call should happen only if some listener actually asked for one during the reset.

The plan is a small batching mechanism inside this class. The three handlers stop calling pathFunc.SetNewInputValues() directly and go through a private RequestRegeneration method. Outside a batch, that method calls the generator immediately, so typing behaves exactly as before. Inside a batch, it only sets a regenerationPending flag. Both ResetValues overloads open a batch before touching the fields and close it in a finally block. When the outermost batch closes and the flag is set, the flag is cleared and the generator runs once.

I use a depth counter, batchDepth, instead of a plain bool. Something reacting to a field change, such as another listener, might call ResetValues again while a reset is in progress. With a bool, the inner reset's end would clear the suppression and regenerate while the outer reset is still half done, which is exactly the intermediate state I want to avoid. With the counter, only the end of the outermost batch regenerates. The finally block matters for the same reason. If a listener throws during a field assignment, the depth still unwinds. Without that, every later edit would be silently deferred forever.

Under the new lines, the same example ResetValues(0) over "5", "7", "9" gives the following. Three listener calls store "0" into Input_1, Input_2 and Input_3 and mark a regeneration as pending. When the batch closes, the generator runs once, with "0", "0", "0". For ResetValues("x") over fields already holding "x", probably no listener fires, nothing is pending, and the generator does not run, which matches today. If only one field differs, only its listener fires and the generator runs once, again as today.

Everything else stays in place. The int overload still logs "reset_2 called" right after setting the second field, inside the batch, so its position relative to the field writes is unchanged. Null fields are still skipped by the same checks. The ValueChangeCheck methods stay public with the same names. A direct call from outside a reset still regenerates at once, since batchDepth is zero then. The two ResetValues signatures are untouched, so the button code compiles and behaves the same apart from the fewer generator runs.

Two comments have to change. The note in ValueChangeCheck_1 about every edit re-running the generator is now only true outside a reset, so I qualify it. The ResetValues doc comment currently says the path is regenerated once per field. That becomes false, so it should say the path is regenerated at most once, after all fields hold the new value.

A test should pin down four cases. Put a counting stand-in behind SetNewInputValues and check that a reset changing all three fields produces exactly one call, made when InputValues already holds the final value in all three slots. A reset that changes nothing should produce zero calls. A single field edit outside a reset should still produce one immediate call. Finally, a listener that throws during a reset should leave the component in a state where the next ordinary edit regenerates immediately, which shows that the depth counter unwound.

@@ -5,6 +5,9 @@
     private string inputString1,inputString2,inputString3;
     private InputValues inputValue;
     private PathValueGenerator pathFunc;
+    // Nesting depth of resets in progress and whether a field changed during them.
+    private int batchDepth;
+    private bool regenerationPending;
 
 	// Use this for initialization
 	void Start () {
@@ -34,9 +37,9 @@
         inputString1 = mainInputField_1.text;
         inputValue.Input_1 = inputString1;
 
-        // Any edit re-runs the path generator with all three stored inputs, not just the one
-        // changed.
-        pathFunc.SetNewInputValues();
+        // Outside a reset, any edit re-runs the path generator with all three stored inputs,
+        // not just the one changed. During a reset the run is deferred until all fields are set.
+        RequestRegeneration();
     }
     public void ValueChangeCheck_2()
     {
@@ -45,7 +48,7 @@
         inputString2 = mainInputField_2.text;
         inputValue.Input_2 = inputString2;
 
-        pathFunc.SetNewInputValues();
+        RequestRegeneration();
     }
 
     public void ValueChangeCheck_3()
@@ -55,46 +58,89 @@
         inputString3 = mainInputField_3.text;
         inputValue.Input_3 = inputString3;
 
+        RequestRegeneration();
+    }
+
+    private void RequestRegeneration()
+    {
+        // Inside a reset, defer so the generator runs once for all fields instead of per field.
+        if (batchDepth > 0)
+        {
+            regenerationPending = true;
+            return;
+        }
+
         pathFunc.SetNewInputValues();
     }
 
+    private void BeginBatchedRegeneration()
+    {
+        batchDepth++;
+    }
+
+    private void EndBatchedRegeneration()
+    {
+        batchDepth--;
+        if (batchDepth == 0 && regenerationPending)
+        {
+            regenerationPending = false;
+            pathFunc.SetNewInputValues();
+        }
+    }
+
     /// <summary>
-    /// Setting text fires onValueChanged, so each reset also updates InputValues and regenerates
-    /// the path once per field.
+    /// Setting text fires onValueChanged, so each reset also updates InputValues; the path is
+    /// regenerated at most once, after all fields hold the new value.
     /// </summary>
     public void ResetValues (string resetValTo){
-        if (mainInputField_1 != null)
+        BeginBatchedRegeneration();
+        try
         {
-            mainInputField_1.text = resetValTo;
+            if (mainInputField_1 != null)
+            {
+                mainInputField_1.text = resetValTo;
+            }
+
+            if (mainInputField_2 != null)
+            {
+                mainInputField_2.text = resetValTo;
+            }
+
+            if (mainInputField_3 != null)
+            {
+                mainInputField_3.text = resetValTo;
+            }
         }
-
-        if (mainInputField_2 != null)
+        finally
         {
-            mainInputField_2.text = resetValTo;
-        }
-
-        if (mainInputField_3 != null)
-        {
-            mainInputField_3.text = resetValTo;
+            EndBatchedRegeneration();
         }
     }
 
     public void ResetValues(int resetValTo)
     {
-        if (mainInputField_1 != null)
+        BeginBatchedRegeneration();
+        try
         {
-            mainInputField_1.text = resetValTo.ToString();
+            if (mainInputField_1 != null)
+            {
+                mainInputField_1.text = resetValTo.ToString();
+            }
+
+            if (mainInputField_2 != null)
+            {
+                mainInputField_2.text = resetValTo.ToString();
+                Debug.Log("reset_2 called");
+            }
+
+            if (mainInputField_3 != null)
+            {
+                mainInputField_3.text = resetValTo.ToString();
+            }
         }
-
-        if (mainInputField_2 != null)
+        finally
         {
-            mainInputField_2.text = resetValTo.ToString();
-            Debug.Log("reset_2 called");
-        }
-
-        if (mainInputField_3 != null)
-        {
-            mainInputField_3.text = resetValTo.ToString();
+            EndBatchedRegeneration();
         }
     }
 }
